The level select screen can only be driven by its on-screen buttons. Pressing the device back button (Escape in the editor and on desktop) does nothing, even when a level's detail panel is open or the second page of levels is showing. On Android this feels broken.

The back key should act on the most local thing first. It should close an open level panel, otherwise page back as the backward arrow does, otherwise leave the screen as the back button does. It must be ignored while a level is loading, and there should be an inspector option to turn it off.

Today the script reacts only to UI events. Every action, whether opening a detail panel with buttonN, closing it with backbuttonN, paging with Right_Navigate and Left_Navigate, or leaving with backBtn_Method, is wired to an on-screen button. Update does one thing: while `flag` is true it rotates `loadingObj`. Nothing reads the keyboard. Unity reports the Android back button as `KeyCode.Escape`, so on a phone the hardware back key is silently dropped on this screen. That gap belongs to this screen alone. The behaviour a player expects depends on the panels and paging this class manages, so the fix belongs here too.

The expected behaviour is a ladder, innermost state first. If a detail panel is open, back should close it, exactly as that panel's own back button does. That means running backbuttonN, so the `disable` objects come back through EnableLock and the play image is hidden again. If no panel is open but the player has paged forward, back should page back. If neither holds, back should leave the screen the same way backBtn_Method does, by loading `Application.loadedLevel - 1`.

To know which panel is open, I could add an "open panel" index that each buttonN sets and each backbuttonN clears. That spreads bookkeeping over twelve methods and can drift from the real scene state. The panels already carry that state: buttonN calls `lvlN.SetActive(true)` and backbuttonN calls `lvlN.SetActive(false)`. So I read `activeSelf` on lvl1 through lvl6 and run the matching backbuttonN for the first one that is active. The key then always reuses the same code path as the on-screen close button, and the two cannot disagree about what closing means.

One press closes one panel. If two panels are somehow active at once, the scan takes them in order from lvl1 to lvl6 and stops at the first. A second press closes the next. I keep that because a single press undoing several layers at once would be surprising.

For paging I ask the same question the screen answers visually: is `bacwardbtn` showing? TruckOnStart hides it at start. Right_Navigate shows it, and Left_Navigate hides it again. If the backward arrow is active, the back key calls Left_Navigate, which is precisely what tapping the arrow does. I don't reason about `navgationCount` myself. That counter is never incremented by Right_Navigate and can go negative in Left_Navigate. Mirroring the visible arrow keeps the key faithful to whatever the arrow currently does, without adding a second interpretation of that counter.

Loading needs a guard. LevelsCommon sets `flag`, shows `pleaseWait` and starts the coroutine that loads build index 3 after six seconds. A back press in that window would reach backBtn_Method and load the previous scene under the spinner, racing the pending load. Update already branches on `flag`, so I handle the key in an `else if` after the spinner branch. While loading, the key is ignored and the spin keeps running. The doc comment on `flag` currently says only that Update spins `loadingObj` while it is true. That is no longer the whole truth, so it needs to mention the ignored back key.

I also add a public `backKeyEnabled` field, defaulting to true. If a scene handles back globally somewhere else, or a build does not want the behaviour, it can be switched off in the inspector without touching code. The scene setup that fills this component's fields does not assign it, so it keeps its initializer value and existing wiring gets the new behaviour unchanged. No existing public name or signature changes. `Start`, the navigate methods, LevelN, buttonN and backbuttonN all keep their bodies, so every assignment that code makes still compiles and means what it meant.

The dispatch lives in two small private methods next to backBtn_Method. One walks the ladder. The other, a bool-returning helper, tries to close a panel. The helper returns whether it acted, so the ladder reads as "close a panel, else page back, else leave". I write the lvl checks as plain if blocks rather than building arrays of panels and delegates. The rest of the class spells out its six levels the same way, and that style should stay consistent.

Take the player who opened level 3's panel via button3. Today, pressing Escape does nothing: `lvl3` stays active, the `disable` objects stay hidden, and play3's image stays enabled. With the change, the press finds `lvl1.activeSelf` and `lvl2.activeSelf` false and `lvl3.activeSelf` true. It runs backbutton3, which calls EnableLock, deactivates `lvl3` and disables play3's Image, and then stops.

A second example is a fresh screen where the player presses Escape at once. TruckOnStart has set `bacwardbtn` inactive, and no lvl panel has been opened by a buttonN call. Today nothing happens. With the change, no panel is found, the arrow check fails, and backBtn_Method loads the previous build index. If the player had first pressed the forward arrow with the count at 0, Right_Navigate would have left `bacwardbtn` active. The press would then call Left_Navigate instead, hiding levels 4–6 and play4–6 and restoring the forward arrow.

The header comment at the top of the class describes what drives the screen, so it gets a sentence about the back key. Left_Navigate's summary and backBtn_Method gain a line saying the key reaches them and when. A test, in play mode or with a thin wrapper around the private handler, should pin the following. With any single lvlN active, one press deactivates exactly that panel and reactivates all five `disable` entries. With `bacwardbtn` active and no panel open, the press matches a tap on the arrow. With neither, the scene index requested is `loadedLevel - 1`. After LevelsCommon has set `flag`, a press changes nothing. With `backKeyEnabled` false, a press changes nothing.

@@ -5,6 +5,8 @@
  * restoring the disable objects. A level button calls LevelN, which stores its number in
  * Preferences.Instance.Level, turns on the spinner through flag and loads build index 3 after six
  * seconds.
+ * The Escape key (the Android back button) closes an open detail panel, otherwise pages back like
+ * the backward arrow, otherwise leaves the screen like backBtn_Method. It is ignored while loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +21,15 @@
     int navgationCount;
     public GameObject pleaseWait;
     /// <summary>
-    /// Set to true only by LevelsCommon; while it is true, Update spins loadingObj.
+    /// Set to true only by LevelsCommon; while it is true, Update spins loadingObj and ignores
+    /// the back key.
     /// </summary>
     bool flag = false;
+    /// <summary>
+    /// When true, the Escape key (the Android back button) closes an open level panel, pages
+    /// back like the backward arrow, or leaves the screen, in that order.
+    /// </summary>
+    public bool backKeyEnabled = true;
 
 
     public List<UnityEngine.UI.Button> selectionButtons = new List<UnityEngine.UI.Button>();
@@ -82,6 +90,10 @@
             // Scaling by Time.deltaTime turns this into about 100 degrees per second.
             loadingObj.transform.Rotate(loadingObj.transform.forward * Time.deltaTime * 100);
         }
+        else if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
     }
 
     void TruckOnStart()
@@ -124,6 +136,7 @@
     /// At count 0 the first block restores the forward arrow, and then the second block also runs.
     /// It decrements the count to -1 and hides levels 4–6 and play4–6, while level3 and play3 stay
     /// visible.
+    /// The back key also calls this while bacwardbtn is active and no level panel is open.
     /// </summary>
     public void Left_Navigate()
     {
@@ -169,9 +182,68 @@
         // Build index 3 is the gameplay scene.
         Application.LoadLevel(3);
     }
+    /// <summary>
+    /// Also reached through the back key when no level panel is open and the backward arrow is
+    /// hidden.
+    /// </summary>
     public void backBtn_Method()
     {
         Application.LoadLevel(Application.loadedLevel - 1);
+    }
+    /// <summary>
+    /// Handles one press of the back key: closes the first open level panel, otherwise pages back
+    /// when the backward arrow is showing, otherwise leaves the screen.
+    /// </summary>
+    void OnBackKey()
+    {
+        if (CloseOpenPanel())
+        {
+            return;
+        }
+        if (bacwardbtn.activeSelf)
+        {
+            Left_Navigate();
+            return;
+        }
+        backBtn_Method();
+    }
+    /// <summary>
+    /// Runs the backbuttonN method for the first of lvl1–lvl6 that is active and reports whether
+    /// one was closed. Only one panel is closed per call.
+    /// </summary>
+    bool CloseOpenPanel()
+    {
+        if (lvl1.activeSelf)
+        {
+            backbutton1();
+            return true;
+        }
+        if (lvl2.activeSelf)
+        {
+            backbutton2();
+            return true;
+        }
+        if (lvl3.activeSelf)
+        {
+            backbutton3();
+            return true;
+        }
+        if (lvl4.activeSelf)
+        {
+            backbutton4();
+            return true;
+        }
+        if (lvl5.activeSelf)
+        {
+            backbutton5();
+            return true;
+        }
+        if (lvl6.activeSelf)
+        {
+            backbutton6();
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// Touches only indices 0–4, so disable needs at least five elements; EnableLock mirrors this.
